When a unit picks a skill against the units in sight, it always takes the first one in sight order that the skill can target and reach. If it is already attacking one unit and another valid one turns up earlier in that order, it drops the first and spreads its damage.

A unit should stay on the target it last selected for as long as that target is in sight and the chosen skill can target and reach it. Otherwise the choice should work as today. The order in which skill slots are tried must not change.

IsComplete walks the skill slots and, for each usable skill, loops over the units in sight. The first unit that passes both SkillToUnit and SkillDistanceUnit is written to m_Actor3D.selectedSkill.Target, NextState becomes FSM_Attack and the method returns true. Nothing in that loop asks who the actor was fighting a moment ago. The choice rests entirely on the order of the list, and list order says nothing about the fight in progress.

Take an actor whose selected skill has Target B, with units in sight in the order A, B, both targetable and in range. Under the present lines the loop reaches A, both checks pass, and the method returns with A as the target, so B is abandoned half finished. With the new lines A is recorded as a fallback, the loop goes on to B, recognises it as the current target, runs the same two checks and returns with B. If B has moved out of reach, the second check fails for it, the loop ends, and A stands, which is the answer given today.

The information needed is already on the actor, because this condition stores the selected skill and its target there. I read it from selectedSkill instead of keeping a private field in the condition. A field would only know what this condition chose, and would go stale if some other condition picked a target in between. The actor's own selection probably reflects whichever choice was made last. I still have to check that nothing clears selectedSkill between attacks; if something does, the lookup yields null and the behaviour simply falls back to the present one.

The old target has to be read once, before the slot loop. The loop overwrites Target when it records a fallback, and the skill being examined may be the very object that is currently selected. Reading Target inside the loop would then compare B against A, the fallback just stored, and B would never be recognised. Capturing the reference up front removes that trap. A first-time actor with no selected skill needs an explicit null branch, since selectedSkill is dereferenced there before this method has assigned it.

I considered moving the current target to the front of the list before the loop. Reordering in place could disturb a list that probably belongs to the sight search, and building a sorted copy allocates on every evaluation of the condition. A single pass with a flag avoids both. Once a fallback exists, every other unit is skipped by a reference comparison before the two checks run, so the extra cost is at most one more round of checks, for the current target itself. The price is that the actor may briefly hold the fallback before the current target replaces it. That is harmless as long as selectedSkill and Target are plain members, which they probably are.

The preference applies within one slot, not across slots. If the first usable skill reaches A but not B, and a later one would reach B, the actor still uses the first skill on A. Searching all slots for B first would let a later slot overtake an earlier one, and slot order probably carries meaning for whoever sets up the skills. It is also the narrower change: the skill chosen is the same as today, and only the unit it is aimed at can differ.

The current target gets no exemption from the rules. It must appear in the sight list for the skill's camp and unit types and pass both checks, so a target left over from a different kind of skill is ignored unless this skill accepts it too. The header comment and the comment inside the loop both say that the first suitable unit wins, so both need rewording. FSMAI constructs the condition without arguments, and that keeps working.

A test should pin four cases: order A, B with B current and reachable gives B; the same with B out of reach gives A; no selected skill gives A; and B current but absent from the list gives A. A fifth should use the same skill object for the old and new selection, since that is where a late read of Target would go wrong. In every one of them the method returns true and NextState is FSM_Attack.

@@ -1,9 +1,10 @@
 /*
  * Looks, slot by slot, for a skill usable now against a unit in sight. It checks usability and
  * cooldown through FsmConstFunc and keeps only filter types 1 and 4. From each skill it derives
- * camp and unit types, gathers units of those types in sight, and takes the first unit the skill
- * can target and reach. The skill and target are then stored on the actor, and NextState becomes
- * FSM_Attack.
+ * camp and unit types and gathers units of those types in sight. The target the actor selected last
+ * is kept if it is among them and the skill can target and reach it; otherwise the first unit that
+ * the skill can target and reach is taken. The skill and target are then stored on the actor, and
+ * NextState becomes FSM_Attack.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public override bool IsComplete()
         {
             base.IsComplete();
+
+            // Read once, before the loop: storing a new choice below overwrites Target, possibly on
+            // this same skill object.
+            var currentTarget = GetCurrentTarget();
 
 
             for (int i = 0; i < m_Actor3D.m_AvailablesKills.Length; i++)
@@ -56,10 +61,16 @@
                     //寻找范围内了没有目标可以攻击
                     continue;
                 }
+                var hasFallback = false;
                 foreach (var actor in actors)
                 {
-                    // A unit must pass both the target check and the distance check; the first one
-                    // in list order to do so wins.
+                    // Once a fallback is stored, only the current target can still replace it.
+                    var isCurrent = object.ReferenceEquals(actor, currentTarget);
+                    if (hasFallback && !isCurrent)
+                        continue;
+
+                    // A unit must pass both the target check and the distance check. The current
+                    // target wins if it does; otherwise the first one in list order to do so.
                     if (FsmConstFunc.SkillToUnit(actor, skillInfo))
                     {
                         if (FsmConstFunc.SkillDistanceUnit(m_Actor3D, actor, skillInfo))
@@ -67,14 +78,30 @@
                             m_Actor3D.selectedSkill = skillInfo;
                             m_Actor3D.selectedSkill.Target = actor;
                             NextState = NewFSMState.FSM_Attack;
-                            return true;
+                            if (isCurrent)
+                                return true;
+                            hasFallback = true;
                         }
                     }
                 }
+                if (hasFallback)
+                    return true;
             }
             return false;
         }
 
         #endregion
+
+        /// <summary>
+        /// The target of the skill the actor selected last, or null if it has not selected one.
+        /// It may be out of sight or out of reach by now, so the caller still has to check it.
+        /// </summary>
+        private object GetCurrentTarget()
+        {
+            var lastSkill = m_Actor3D.selectedSkill;
+            if (lastSkill == null)
+                return null;
+            return lastSkill.Target;
+        }
     }
 }
